The safety zone loses track of who is standing in it. When it turns, every character inside loses shelter until physics reports them again, so someone who never left can be hit. A character touching with several colliders is dropped as soon as one of them leaves. One that is destroyed or deactivated inside is never dropped and still counts as sheltered if reused elsewhere. Shelter should hold through a turn for those still inside, last until an object's final collider leaves, and end for anything gone. StayCharacters must keep working for its readers.

The zone answers one question for the hit code: is this object inside the shelter? HitController asks it through the static IsShelteredObject with a skill id and the damage target's gameObject. The instance method behind that question searches StayCharacters, a flat list of game objects, so everything depends on that list matching what is physically inside the volume. I see three ways in which it does not.

The first is the turn. When the mob crosses to the other side of the parent, Update sets the new localRotation and then calls StayCharacters.Clear. The intention is sound, since the volume now covers a different area, but the list is empty until OnTriggerStay runs again. Take a turn with newXDiff at -3 and one character standing close enough to the middle to be inside before and after. Under the present lines StayCharacters goes from one entry to none, and IsShelteredObject returns false for that character until its next OnTriggerStay.

That gap matters because hits are probably decided from physics callbacks as well. If the attack's callback runs before the zone's OnTriggerStay in the same step, the character takes a hit it should have been sheltered from. The order of those callbacks is nothing I want the result to depend on.

The second is the exit. OnTriggerStay and OnTriggerExit arrive per collider, while the list stores only col.gameObject. Say a character has two colliders, A and B, on the same object and both are inside. StayCharacters holds one entry. When A leaves, OnTriggerExit removes the object although B is still touching, and it stays out until B's next OnTriggerStay puts it back.

The third is the missing exit. Unity does not send OnTriggerExit for a collider whose object is destroyed or deactivated while inside the trigger, and nothing else in the handlers removes such an entry. A destroyed character leaves a dead reference in the list. Worse, a character that is deactivated and later reactivated far away is still found by Exists, so it counts as sheltered until the zone turns or is disabled.

All three come from the same cause: the list records objects, but physics reports colliders, and the list has no notion of a contact that is doubtful or dead. So I track contacts per collider and derive the object list from them. StayContact holds one collider and its owner, and StayContactTracker holds the contacts and keeps StayCharacters in step. An object enters the list with its first contact and leaves with its last.

The obvious alternative is to stamp each contact with the time of its last OnTriggerStay and let it expire. It is shorter and would cover all three cases, but it assumes the callback arrives every step for as long as an object is inside. Unity can stop sending it for a sleeping rigidbody, and a character standing perfectly still would then lose its shelter. Today such a character stays listed once added, so expiry by age would be a step backwards. I only want a deadline after a turn, when the old contact really is in doubt.

For the turn, then, RequestRecheck marks each contact unconfirmed and gives it RecheckSteps, which is 1. FixedUpdate runs before the physics callbacks of its step, so the first FixedUpdate after the turn lowers the counter from 1 to 0, and the callbacks then confirm whoever is still inside. If nothing confirms a contact, the second FixedUpdate drops it. In the example with newXDiff at -3, the character stays in StayCharacters throughout and the query keeps returning true.

The price is that someone who was inside only on the old side remains sheltered until the physics step that follows the turn, or one step longer if no exit arrives. I accept that. Physics has not yet reported on the moved volume at that point, and a brief excess of shelter is better than taking it from somebody who never moved out.

A mob hovering around the parent's x could make the zone turn again and again. If each turn renewed the deadline, an unconfirmed contact could live indefinitely, so RequestConfirm leaves a contact alone when it is already waiting. Only one that has been confirmed since the last turn gets a fresh counter.

Dead contacts are handled in two places. FixedUpdate removes any contact whose collider is destroyed or disabled or whose owner is inactive, which keeps StayCharacters from collecting leftovers. The query checks the same condition itself, so a dead contact gives no shelter even before that cleanup. The owner is stored beside the collider because a destroyed collider can no longer be asked for its gameObject, and I still need the owner to take it out of the list.

With two colliders the new result is simple. When A leaves, Release removes A's contact, finds B's contact with the same owner and leaves the object listed. When B leaves, no contact with that owner remains and the object goes. An exit for a collider that was never recorded does nothing.

StayCharacters stays a public List<GameObject> with a private setter, and it is still the single list created in Awake, because other code may read it. OnEnable, OnDisable and OnDestroy keep emptying everything, now through the tracker so that contacts and owners cannot drift apart. The signature of IsShelteredObject does not change, so the call in HitController compiles as it is.

A test should pin down four things: a character inside before and after a turn is sheltered at every moment between; one that is not reported again is gone by the second FixedUpdate; an object with two colliders survives the first exit and not the second; and a deactivated object stops being sheltered at once and leaves StayCharacters on the next FixedUpdate. I would add a case with two turns before any confirmation, to fix the rule that the deadline is not renewed.

@@ -1,7 +1,8 @@
 /*
- * Turns a trigger volume into a shelter against one skill. Objects inside the trigger are kept in
- * StayCharacters, and the static IsShelteredObject(skillId, obj) asks every zone registered for
- * that skill whether the object is inside. Each frame the zone looks up the mob with targetMobID
+ * Turns a trigger volume into a shelter against one skill. Every collider touching the trigger is
+ * tracked as a contact, the objects owning those colliders are kept in StayCharacters, and the
+ * static IsShelteredObject(skillId, obj) asks every zone registered for that skill whether the
+ * object has a live contact. Each frame the zone looks up the mob with targetMobID
  * and turns to face it along x whenever it crosses to the other side of the parent. Once the
  * parent's BattleData is found, a private flag bit stays set while attack collisions of
  * targetSkillId touch the parent's DamageCollisionComponent, and it is cleared EffetRemoveTime
@@ -30,6 +31,12 @@
     /// </summary>
     const int ParamIndex = 0;
     const int BitIndex = 0;
+    /// <summary>
+    /// Physics steps a contact may wait for a new OnTriggerStay after the zone has turned. FixedUpdate
+    /// runs before the trigger callbacks of its step, so 1 lets exactly one round of callbacks pass
+    /// before an unconfirmed contact is dropped.
+    /// </summary>
+    const int RecheckSteps = 1;
 
     /// <summary>
     /// Mob id looked up in CharaManager's character list; the zone turns to face this character.
@@ -60,7 +67,15 @@
     /// Set while a load request is pending so PlayEscapeAreaEffect does not send a second one.
     /// </summary>
     bool isEffectNowLoading;
+    /// <summary>
+    /// Objects that own at least one tracked contact, each listed once. The list is maintained by
+    /// stayContacts; other code should only read it.
+    /// </summary>
     public List<GameObject> StayCharacters { get; private set; }
+    /// <summary>
+    /// Contacts per collider, from which StayCharacters is derived.
+    /// </summary>
+    StayContactTracker stayContacts;
     EffectOwner effectOwner;
     /// <summary>
     /// Countdown in seconds; it stays positive while a matching contact happened recently.
@@ -139,6 +154,7 @@
     {
         effectOwner = new EffectOwner();
         StayCharacters = new List<GameObject>();
+        stayContacts = new StayContactTracker(StayCharacters);
         AddList(targetSkillId, this);
     }
 
@@ -150,7 +166,7 @@
         StopCoroutine("AttachBattleData");
         StopEscapeAreaEffect();
         effectOwner.Dispose();
-        StayCharacters.Clear();
+        stayContacts.Clear();
         RemoveList(targetSkillId, this);
     }
 
@@ -158,7 +174,7 @@
     {
         // Drops contacts left over from before a disable; both polling coroutines start again
         // because OnDisable stopped them.
-        StayCharacters.Clear();
+        stayContacts.Clear();
         StartCoroutine("AttachDamageCollision");
         StartCoroutine("AttachBattleData");
     }
@@ -211,7 +227,7 @@
             damageCol.OnDamageTriggerStay -= OnDamageCollisionTriggerStay;
         }
         StopEscapeAreaEffect();
-        StayCharacters.Clear();
+        stayContacts.Clear();
         // Clears the pending-load guard so a later PlayEscapeAreaEffect can send a new request.
         isEffectNowLoading = false;
     }
@@ -252,9 +268,10 @@
                 direction.x = newXDiff;
                 lastXDiff = newXDiff;
                 transform.localRotation = Quaternion.LookRotation(spawnPoint.InverseTransformDirection(direction.normalized), Vector3.up);
-                // After turning, the volume covers a different area, so old contacts are dropped;
-                // OnTriggerStay refills the list on the next physics step.
-                StayCharacters.Clear();
+                // After turning, the volume covers a different area, so every old contact has to be
+                // confirmed by OnTriggerStay again. Until then it still counts, so an object that is
+                // inside before and after the turn never loses its shelter.
+                stayContacts.RequestRecheck();
             }
         }
         if (battleData != null)
@@ -265,6 +282,15 @@
     }
 
     /// <summary>
+    /// Runs before the trigger callbacks of the same physics step. Drops contacts that can no longer
+    /// receive an OnTriggerExit and those that were not confirmed in time after a turn.
+    /// </summary>
+    void FixedUpdate()
+    {
+        stayContacts.Step();
+    }
+
+    /// <summary>
     /// Zero counts as positive: (0, 5) gives false, (0, -0.1) gives true.
     /// </summary>
     private bool IsReverseSign(float oldX, float newX)
@@ -272,23 +298,29 @@
         return !((oldX >= 0 && newX >= 0) || (oldX < 0 && newX < 0));
     }
 
+    /// <summary>
+    /// Called per collider, so an object with several colliders reports several contacts.
+    /// </summary>
     void OnTriggerStay(Collider col)
     {
-        // Each object is added once, however many frames it stays inside.
-        if (!StayCharacters.Any(arg => arg.Equals(col.gameObject)))
-        {
-            StayCharacters.Add(col.gameObject);
-        }
-    }
-
+        stayContacts.Touch(col);
+    }
+
+    /// <summary>
+    /// Ends only this collider's contact; the object stays listed while another of its colliders is
+    /// still inside.
+    /// </summary>
     void OnTriggerExit(Collider col)
     {
-        StayCharacters.Remove(col.gameObject);
-    }
-
+        stayContacts.Release(col);
+    }
+
+    /// <summary>
+    /// True while at least one live collider of the object touches the trigger.
+    /// </summary>
     public bool IsShelteredObject(GameObject targetObject)
     {
-        return StayCharacters.Exists(obj => targetObject.Equals(obj));
+        return stayContacts.IsTouching(targetObject);
     }
 
     /// <summary>
@@ -404,4 +436,167 @@
             shelterEffect = null;
         }
     }
+
+    /// <summary>
+    /// One collider touching the trigger. The owner is stored next to the collider because a
+    /// destroyed collider can no longer be asked for its gameObject.
+    /// </summary>
+    class StayContact
+    {
+        public readonly Collider Collider;
+        public readonly GameObject Owner;
+        /// <summary>
+        /// False between a turn of the zone and the next OnTriggerStay of this collider.
+        /// </summary>
+        bool isConfirmed;
+        /// <summary>
+        /// Physics steps left to be confirmed; only meaningful while isConfirmed is false.
+        /// </summary>
+        int stepsLeft;
+
+        public StayContact(Collider col)
+        {
+            Collider = col;
+            Owner = col.gameObject;
+            isConfirmed = true;
+        }
+
+        /// <summary>
+        /// False once the collider is destroyed or disabled, or its object is inactive. Unity does
+        /// not reliably send OnTriggerExit in these cases.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return Collider != null && Collider.enabled && Owner.activeInHierarchy;
+            }
+        }
+
+        public void Confirm()
+        {
+            isConfirmed = true;
+        }
+
+        /// <summary>
+        /// A contact that is already waiting keeps its old deadline, so a zone turning again and
+        /// again cannot keep it alive forever.
+        /// </summary>
+        public void RequestConfirm(int steps)
+        {
+            if (!isConfirmed)
+            {
+                return;
+            }
+            isConfirmed = false;
+            stepsLeft = steps;
+        }
+
+        /// <summary>
+        /// Counts one physics step. Returns false when the contact was not confirmed in time.
+        /// </summary>
+        public bool PassStep()
+        {
+            if (isConfirmed)
+            {
+                return true;
+            }
+            if (stepsLeft <= 0)
+            {
+                return false;
+            }
+            stepsLeft--;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the contacts of the zone and the list of their owners in step: an object is in the
+    /// owner list exactly as long as one of its colliders has a contact.
+    /// </summary>
+    class StayContactTracker
+    {
+        readonly List<StayContact> contacts = new List<StayContact>();
+        readonly List<GameObject> owners;
+
+        public StayContactTracker(List<GameObject> ownerList)
+        {
+            owners = ownerList;
+        }
+
+        /// <summary>
+        /// Records the collider on its first call and confirms its contact on every call.
+        /// </summary>
+        public void Touch(Collider col)
+        {
+            var contact = contacts.Find(arg => arg.Collider == col);
+            if (contact == null)
+            {
+                contact = new StayContact(col);
+                contacts.Add(contact);
+            }
+            contact.Confirm();
+            // Each object is listed once, however many colliders or frames it stays inside.
+            if (!owners.Contains(contact.Owner))
+            {
+                owners.Add(contact.Owner);
+            }
+        }
+
+        public void Release(Collider col)
+        {
+            var index = contacts.FindIndex(arg => arg.Collider == col);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Checks IsAlive itself, so a dead contact gives no shelter even before Step removes it.
+        /// </summary>
+        public bool IsTouching(GameObject targetObject)
+        {
+            return contacts.Exists(arg => arg.IsAlive && targetObject.Equals(arg.Owner));
+        }
+
+        public void RequestRecheck()
+        {
+            foreach (var contact in contacts)
+            {
+                contact.RequestConfirm(RecheckSteps);
+            }
+        }
+
+        public void Step()
+        {
+            // Backwards, because RemoveAt shifts the entries behind the removed one.
+            for (var i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (!contacts[i].IsAlive || !contacts[i].PassStep())
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            contacts.Clear();
+            owners.Clear();
+        }
+
+        /// <summary>
+        /// Removes one contact, and its owner too when that was the owner's last contact.
+        /// </summary>
+        void RemoveAt(int index)
+        {
+            var owner = contacts[index].Owner;
+            contacts.RemoveAt(index);
+            if (!contacts.Exists(arg => arg.Owner.Equals(owner)))
+            {
+                owners.Remove(owner);
+            }
+        }
+    }
 }
